The tests for the random helpers each check a single draw. One call to `rect.Random()`, `list.Random()`, `list.Random(3)` and `NextInt(2, 4)`, and one shuffle, cannot catch a helper that always returns the same value, never reaches part of its range, or leaves the list in its original order. `RandomRemove` is never run until the list is empty. The tests should sample these helpers many times, check every draw, and check that the draws cover the possible outcomes. The chance of a false failure should stay negligible, so the suite remains reliable.

Today each random helper in the tests gets one draw. In `GeometryHelpers`, `rect.Random()` is called once and its x and y are checked against -1..4 and -2..3. In `ListHelpers`, `list.Random()` is checked once for membership, `list.Random(3)` once for three distinct items that form a subset, and `NextInt(2, 4)` once for falling in 2..3. `Randomize` runs once and only the sorted contents are compared. A single draw proves the result is legal. It cannot show that the result varies. A `NextInt` that always returns 2 passes. So does a `Randomize` that leaves the list alone, and a `Random()` that always returns the first item.

The missing piece is a way to draw many times without writing a loop in every test. I plan a small static helper next to `Child` and `Texture`. It takes a `System.Func<T>` and a count that defaults to 200, calls the function that many times, and returns the results as a list. I write `System.Func` in full rather than adding `using System;`. That import would put `System.Random` beside the `UnityEngine` types and could make unqualified names ambiguous, and the file already stays clear of that. The helper evaluates eagerly with `ToList()`. This matters for draws that have side effects, such as draining a list with `RandomRemove` or shuffling in place: each draw must run exactly once.

I considered a plain `for` loop inside each test. It repeats the same boilerplate in seven places and hides the number of draws. A shared helper keeps the count in one place and keeps each assertion short. It also matches how the file already uses `Enumerable.Range(0, 50)` for `RandomPow`, and I move that line onto the same helper with a count of 50, so behaviour there does not change.

Each converted case gets two kinds of check. The first is an `Assert.All` that keeps the old per-draw condition, so nothing is loosened. The second checks coverage. For `rect.Random()` the rect is (-1, -2, 5, 5), so its centre is x = 1.5 and y = 0.5. I require at least one draw on each side of each centre line. A helper stuck in one corner fails, and I make no assumption about the exact distribution. For `list.Random()` the list is still 1..5 in order at that point, so I compare the sorted distinct picks with `list`. For `NextInt(2, 4)` the sorted distinct values must be exactly 2, 3. That keeps the exclusive upper bound and also requires the lower value to appear.

For `list.Random(3)` I collect 200 triples. I check each one for a count of three, three distinct values and the subset relation, the last two of which were already there. Then I flatten all triples and require that every item of the list shows up in some triple. The count check is a sharpening: the existing comment says picks are three distinct items, so exactly three is what the helper should return.

For `Randomize` the draw shuffles `list` in place. It asserts that the sorted contents are still 1..5 and returns the order joined as a string. Across 50 shuffles at least two orders must differ. After this the list is shuffled, just as it was after the single `Randomize` call, so the `RandomRemove`, `AddIfNotExist` and `RemoveRange` steps that follow see the same state as before.

`RandomRemove` is only ever called once on a full list, plus once on an empty list of strings. I add a drain on a copy of the list. Five draws must give back exactly 1..5 once each, the copy must be empty afterwards, and one more call must return 0. The existing comment says an empty list gives the default value, and for `int` that is 0. Because the drain works on a copy, the `removed` value taken from `list` right after still comes from a five-item list, as before.

Coverage checks on random output can fail by chance, so I size the counts to make that negligible. With 200 draws from `NextInt(2, 4)`, a missing value has probability 2 × 0.5^200. A missing item from five in `list.Random()` has at most 5 × 0.8^200. For a rect side, a side with no draw has 0.5^200. For the triples, an item absent from all of them has 5 × 0.4^200. Fifty shuffles of five items that all come out identical have (1/120)^49. None of these will realistically happen in a test run.

Here are two examples. Under the present lines, a `NextInt` that always returns 2 gives one draw of 2, and `Assert.InRange(2, 2, 3)` passes. Under the new lines the draws are two hundred 2s, the distinct sorted values are just 2, and the comparison with 2, 3 fails. Similarly, a `Randomize` that does nothing keeps 1, 2, 3, 4, 5. Today the sorted check passes. With the new lines all fifty orders are "1,2,3,4,5", the distinct count is 1, and `Assert.True(orders.Distinct().Count() > 1)` fails.

I keep lambda parameter names distinct from locals in the same method (`inside`, `pick`, `three`, `i`) so older compilers do not complain about shadowing. The `rect` captured in the geometry lambda is not changed after capture, so every draw sees (-1, -2, 5, 5). Each comment I touch is rewritten to describe the repeated checks, and the note that the upper bound is exclusive stays.

No production code changes, and every existing condition still holds on every draw. The only visible difference is that these tests now fail when a random helper is random in name only.

@@ -20,6 +20,15 @@
         var texture = new Texture2D(size, size, format, false);
         texture.SetPixels32(Enumerable.Range(0, size * size).Select(i => new Color32(200, 100, 50, (byte)(i < transparent ? 0 : 255))).ToArray());
         return texture;
+    }
+
+    /// <summary>
+    /// Calls `draw` `count` times and returns every result, so random helpers are checked on many
+    /// draws rather than one.
+    /// </summary>
+    static List<T> Draws<T>(System.Func<T> draw, int count = 200)
+    {
+        return Enumerable.Range(0, count).Select(_ => draw()).ToList();
     }
 
     [Fact]
@@ -78,9 +87,18 @@
         Assert.Equal(new Rect(-1, 0, 3, 3), rect);
         rect.Add(new Vector2(4, -2));
         Assert.Equal(new Rect(-1, -2, 5, 5), rect);
-        Vector2 inside = rect.Random();
-        Assert.InRange(inside.x, -1, 4);
-        Assert.InRange(inside.y, -2, 3);
+        // Every draw lands inside the rect, and the draws spread over it instead of sticking to
+        // one side of its centre (1.5, 0.5).
+        List<Vector2> insides = Draws(() => rect.Random());
+        Assert.All(insides, inside =>
+        {
+            Assert.InRange(inside.x, -1, 4);
+            Assert.InRange(inside.y, -2, 3);
+        });
+        Assert.Contains(insides, inside => inside.x < 1.5f);
+        Assert.Contains(insides, inside => inside.x > 1.5f);
+        Assert.Contains(insides, inside => inside.y < 0.5f);
+        Assert.Contains(insides, inside => inside.y > 0.5f);
 
         Assert.Equal(new Vector2(2, 6), new Vector2(1, 2).Scale(2, 3));
         Vector2 turned = new Vector2(1, 0).Rotate(Mathf.PI / 2);
@@ -121,22 +139,45 @@
         Assert.Null(empty.RandomRemove());
 
         var list = new List<int> { 1, 2, 3, 4, 5 };
-        Assert.Contains(list.Random(), list);
+        // Every draw is an item of the list, and over many draws each item comes up.
+        List<int> picks = Draws(() => list.Random());
+        Assert.All(picks, pick => Assert.Contains(pick, list));
+        Assert.Equal(list, picks.Distinct().OrderBy(i => i));
         // A negative count gives null. A count above the size gives a new list with every item in
         // order.
         Assert.Null(list.Random(-1));
         List<int> all = list.Random(7);
         Assert.NotSame(list, all);
         Assert.Equal(list, all);
-        List<int> three = list.Random(3);
-        // Picks are distinct items of the list.
-        Assert.Equal(3, three.Distinct().Count());
-        Assert.Subset(new HashSet<int>(list), new HashSet<int>(three));
+        // Picks are three distinct items of the list on every draw, and no item is left out of
+        // every draw.
+        List<List<int>> threes = Draws(() => list.Random(3));
+        Assert.All(threes, three =>
+        {
+            Assert.Equal(3, three.Count);
+            Assert.Equal(3, three.Distinct().Count());
+            Assert.Subset(new HashSet<int>(list), new HashSet<int>(three));
+        });
+        Assert.Equal(list, threes.SelectMany(three => three).Distinct().OrderBy(i => i));
         Assert.Equal(1, list.RandomPow(1.1f));
-        Assert.All(Enumerable.Range(0, 50), _ => Assert.Contains(list.RandomPow(), list));
-
-        list.Randomize();
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.OrderBy(i => i));
+        Assert.All(Draws(() => list.RandomPow(), 50), pick => Assert.Contains(pick, list));
+
+        // Each shuffle keeps the same items, and the shuffles do not all give one order.
+        List<string> orders = Draws(() =>
+        {
+            list.Randomize();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.OrderBy(i => i));
+            return string.Join(",", list);
+        }, 50);
+        Assert.True(orders.Distinct().Count() > 1);
+
+        // Removing until the list is empty gives each item once, then the default value.
+        var drained = new List<int>(list);
+        List<int> taken = Draws(() => drained.RandomRemove(), 5);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, taken.OrderBy(i => i));
+        Assert.Empty(drained);
+        Assert.Equal(0, drained.RandomRemove());
+
         int removed = list.RandomRemove();
         Assert.DoesNotContain(removed, list);
         // A second add of the same value is ignored.
@@ -145,8 +186,10 @@
         Assert.Equal(5, list.Count);
         list.RemoveRange(new List<int> { 1, 2 });
         Assert.Equal(new[] { 3, 4, 5 }, list.OrderBy(i => i));
-        // The upper bound is exclusive.
-        Assert.InRange(CysaNiaExtensions.NextInt(2, 4), 2, 3);
+        // The upper bound is exclusive, and both values below it come up.
+        List<int> ints = Draws(() => CysaNiaExtensions.NextInt(2, 4));
+        Assert.All(ints, i => Assert.InRange(i, 2, 3));
+        Assert.Equal(new[] { 2, 3 }, ints.Distinct().OrderBy(i => i));
     }
 
     [Fact]
